The starter pack offer ignores whatever else is on screen. Its second and third showings can land on top of the pause, shop, inventory or even the death screen, and only the first showing hides the buttons and joystick, so later offers appear with live controls behind them. Opening the inventory also snaps the joystick back but leaves "Fire1" held. Each offer should wait until no other screen is open, and it should then behave exactly like the first one. Every screen that opens should release held input the same way.

Today the starter pack is driven by a single straight-line coroutine, StartKit. It waits 10 seconds, releases "Fire1", snaps the joystick back, activates startPackPanel and hides buttonsUI and stickUI. It then waits 120 seconds and repeats only the first three of those steps. After 300 more seconds it does the same again. The two later blocks never touch buttonsUI or stickUI, and none of the three looks at what is currently showing.

That leads to several real problems. Suppose the player dies at 100 s. Death activates deathUI and hides the controls, and at 130 s the pack panel still pops up over the death screen. If the player has paused at 125 s, the pack appears at 130 s on top of the pause menu. When the player then presses ClosePause, the buttons and stick come back while the pack panel is still open. The same happens over an open shop or the inventory. The second and third offers also leave the controls visible even when nothing else is open, which is exactly the "input stays live behind a panel" situation that the file's header comment says the class avoids.

A second, smaller gap sits in the same area. OnPause, OnShop, Death and StartKit all snap the joystick and call CrossPlatformInputManager.SetButtonUp("Fire1"). OpenInv only snaps the joystick. If the fire button is held with another finger while the inventory button is tapped, "Fire1" stays down while the inventory is open. The header promises that "Fire1" is released before a panel opens, so OpenInv currently breaks that promise.

The pair of lines that resets the joystick and releases "Fire1" appears four times in the class, counting StartKit's three copies as one. I want one private method that does both, called ReleaseInput, and every opening path will use it, including OpenInv. That fixes the inventory gap and keeps the rest uniform. It is a small consolidation, but it serves the same purpose: every screen, the pack included, takes over input in the same way.

For the schedule I replace the three hand-written blocks with a loop over a private static readonly array holding 10, 120 and 300 seconds. I considered making it a public serialized field so designers could tune it. That would add a setting to the component's serialized data, and nothing here asks for one, so a private constant array keeps the values exactly as they are. The loop body waits for the delay, then yields frame by frame while any other screen is open, and then shows the pack through a ShowStartPack helper. That helper releases input, activates startPackPanel and hides buttonsUI and stickUI. Because every offer goes through that one helper, the second and third offers now hide the controls too.

To decide whether "any other screen" is open, I check activeSelf on invUI, pauseUI, deathUI, shopPanel, startPackPanel and nightPackPanel. activeSelf suits this better than activeInHierarchy, because these are the objects that the class itself toggles with SetActive. Including startPackPanel means that if an earlier offer is still open when the next delay runs out, the next offer waits for it to be closed instead of silently re-activating an already active panel. Including nightPackPanel covers the other pack panel the class holds, even though no code in this class opens it yet.

OnShop takes its panel as a parameter, so in principle a panel could be opened that is none of these fields. In the scene setup I know of, shopPanel, startPackPanel and nightPackPanel are the shop-style panels, so the check covers them. Any additional panel wired to OnShop would still have to be checked and added to the list.

An alternative that the code suggests is to keep the fixed timestamps and, at each one, simply skip the offer if something is open. That loses offers outright, and a player who happens to be in the inventory at 130 s never sees the second one. Another option is to close whatever is open and force the pack up. That would dismiss the death or pause screen, which is worse than the present behaviour. Deferring is the least surprising choice. The player sees the offer the moment they return to play.

Deferring changes the timing semantics, so I have to state them plainly. Previously, because WaitForSeconds ran back to back, the offers landed at 10, 130 and 430 seconds after Start. Now each delay starts counting when the previous offer actually appeared. With nothing open, the times are identical: 10, 130, 430. If the pause screen is open from 125 s to 140 s, the old code shows the pack at 130 s over the pause menu, and ClosePause then brings the controls back under the open pack. The new code shows it at 140 s with the controls hidden, and the third offer follows at 440 s. If the player dies at 100 s, the old code shows the pack at 130 s over the death screen. The new code waits, and because deathUI is only left by Restart or QuitGame loading a scene, the coroutine is destroyed with the scene and the offer never appears. The doc comment on StartKit and the header comment both describe the fixed times, so both get rewritten to say that offers are held back while another screen is open.

Restoring the controls after an offer is not something this coroutine should do, because the player closes the pack through a button. CloseShop(GameObject panel) re-activates buttonsUI and stickUI and clears BlockItem.isActive. The pack's close button is probably wired to CloseShop with startPackPanel as its argument. That would be why the first offer, which hid the controls, worked correctly. With every offer now hiding them, the same close path restores them every time.

The waiting loop uses yield return null, so it costs one cheap check per frame and does not depend on how pausing treats time. I do not know whether OnPause changes Time.timeScale. If it did, WaitForSeconds would already stall while paused, and the per-frame check still behaves correctly either way.

Visible changes for callers are few. OpenInv now also releases "Fire1". StartKit's second and third offers hide the buttons and joystick. Offers no longer appear over another open screen. The public method names, field names and signatures stay the same, so PlayerScript's call to canvas.Death() and the scene setup that assigns every public field are unaffected. Death, OnPause and OnShop keep the same order of effects: input is released first, then the panels change.

A test should build the canvas as the scene setup does and drive the coroutine with nothing open, then assert that startPackPanel becomes active at 10 s and that buttonsUI and stickUI are inactive at each of the three offers. A second case opens pauseUI before the second delay ends and asserts that the pack stays hidden until pauseUI is deactivated and appears on the next frame. A third case activates deathUI and asserts that the pack never shows. Finally, calling OpenInv while "Fire1" is down should leave the button released.

@@ -2,7 +2,7 @@
  * Switches the HUD between play, inventory, pause, shop and death screens. Before a panel opens,
  * the joystick is snapped back to its start position and "Fire1" is released, so no movement or
  * fire input stays held while the controls are hidden. Start also begins a coroutine that offers
- * the starter pack at fixed times.
+ * the starter pack on a fixed schedule, holding each offer back until no other screen is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     public GameObject nightPackPanel;
     public Joystick _joystick;
 
+    // Seconds to wait before each starter pack offer; every delay after the first counts from
+    // the moment the previous offer actually appeared.
+    private static readonly float[] startPackDelays = { 10f, 120f, 300f };
+
     private void Start()
     {
         amountBlocksText[5].text = LandscapeSystem.amountBlocks[5].ToString();
@@ -34,7 +38,7 @@
     #region Inventory
     public void OpenInv()
     {
-        _joystick.transform.position = _joystick.m_StartPos;
+        ReleaseInput();
 
         amountBlocksText[6].text = LandscapeSystem.amountBlocks[6].ToString();
 
@@ -57,8 +61,7 @@
     #region Pause
     public void OnPause()
     {
-        _joystick.transform.position = _joystick.m_StartPos;
-        CrossPlatformInputManager.SetButtonUp("Fire1");
+        ReleaseInput();
         buttonsUI.SetActive(false);
         stickUI.SetActive(false);
         pauseUI.SetActive(true);
@@ -79,8 +82,7 @@
 
     public void OnShop(GameObject panel)
     {
-        _joystick.transform.position = _joystick.m_StartPos;
-        CrossPlatformInputManager.SetButtonUp("Fire1");
+        ReleaseInput();
 
         panel.SetActive(true);
         buttonsUI.SetActive(false);
@@ -101,8 +103,7 @@
     #region Death
     public void Death()
     {
-        _joystick.transform.position = _joystick.m_StartPos;
-        CrossPlatformInputManager.SetButtonUp("Fire1");
+        ReleaseInput();
         buttonsUI.SetActive(false);
         stickUI.SetActive(false);
         deathUI.SetActive(true);
@@ -115,34 +116,51 @@
     #endregion
 
     /// <summary>
-    /// Shows the starter pack panel 10 s after Start, again 120 s later (130 s in) and again 300 s
-    /// after that (430 s in). Only the first showing also hides the buttons and joystick.
+    /// Offers the starter pack once for each entry in startPackDelays (10 s, then 120 s, then
+    /// 300 s). After each delay the offer waits for as long as the inventory, pause, shop, death
+    /// or a pack screen is open, so it never covers another screen. Every offer hides the buttons
+    /// and joystick; closing the pack through CloseShop brings them back.
     /// </summary>
     IEnumerator StartKit()
     {
-        yield return new WaitForSeconds(10);
+        for (int i = 0; i < startPackDelays.Length; i++)
+        {
+            yield return new WaitForSeconds(startPackDelays[i]);
 
-        CrossPlatformInputManager.SetButtonUp("Fire1");
-        _joystick.transform.position = _joystick.m_StartPos;
+            while (IsAnyScreenOpen())
+            {
+                yield return null;
+            }
+
+            ShowStartPack();
+        }
+    }
+
+    private void ShowStartPack()
+    {
+        ReleaseInput();
 
         startPackPanel.SetActive(true);
         buttonsUI.SetActive(false);
         stickUI.SetActive(false);
+    }
 
-        yield return new WaitForSeconds(120);
+    // True while any panel that takes over the screen is showing.
+    private bool IsAnyScreenOpen()
+    {
+        return invUI.activeSelf
+            || pauseUI.activeSelf
+            || deathUI.activeSelf
+            || shopPanel.activeSelf
+            || startPackPanel.activeSelf
+            || nightPackPanel.activeSelf;
+    }
 
+    // Snaps the joystick back to its start position and releases "Fire1", so no movement or
+    // fire input stays held while the controls are hidden.
+    private void ReleaseInput()
+    {
+        _joystick.transform.position = _joystick.m_StartPos;
         CrossPlatformInputManager.SetButtonUp("Fire1");
-
-        _joystick.transform.position = _joystick.m_StartPos;
-
-        startPackPanel.SetActive(true);
-
-        yield return new WaitForSeconds(300);
-
-        CrossPlatformInputManager.SetButtonUp("Fire1");
-
-        _joystick.transform.position = _joystick.m_StartPos;
-
-        startPackPanel.SetActive(true);
     }
 }
